The goods-sort data class only hands back typed models one row at a time, through the lookup by SortID. Both list queries return a raw DataSet, so any caller that wants a list of goods sorts has to re-read each row itself. That means repeating the rules for reading SortID, IsActive and CreateDate, and those rules can easily drift from the single-row lookup. We want both list queries to also be available as lists of goods-sort models, built with exactly the same row rules as the lookup by SortID. The existing DataSet queries must keep working unchanged.

Today the class has two ways out of the database. GetModel(int SortID) runs a parameterised select and turns the first row into a ScaleDataGather.Model.brareto_GoodsSort. The two GetList overloads build a select from caller text and return the DataSet exactly as DbHelperOleDb.Query produces it. All knowledge of how a row becomes a model sits inline in GetModel. That covers the guarded int.Parse of SortID, the ToString of SortDesc, the "1"/"true" test for IsActive and the Convert.ToDateTime of CreateDate, and it is written against ds.Tables[0].Rows[0] directly.

That is the gap. A caller that wants every active goods sort as objects can only call GetList("IsActive=1") and then walk the table. It then has to decide for itself how to read IsActive, which may come back as "True" from a Yes/No column or as "1" from a numeric one, and how to treat a null CreateDate. The rules in GetModel are deliberate: a null column keeps the model's default, and any non-empty IsActive value other than "1" or "true" gives false. A second hand-written copy elsewhere would likely get one of these subtly wrong. So the mapping belongs in this class, and only once.

The shape I want comes straight out of the existing code. First I lift the body of the Rows.Count > 0 branch into a public DataRowToModel(DataRow row) that builds and returns a fresh model from any row that carries the four columns. GetModel then keeps its own query and its null-on-no-match behaviour, and for the first row it simply returns DataRowToModel(ds.Tables[0].Rows[0]). The unused up-front model construction in GetModel goes away, because the new method creates the model itself.

On top of that I add DataTableToList(DataTable dt), which walks dt.Rows and adds DataRowToModel(row) for each. I also add two GetModelList overloads that mirror the two GetList overloads exactly, GetModelList(string strWhere) and GetModelList(int Top, string strWhere, string filedOrder). Each calls the matching GetList and converts ds.Tables[0]. Building on GetList rather than writing new SQL means the TOP handling, the blank-where rule and the order-by appending stay in one place. The model lists therefore select exactly the rows the DataSet versions select, in the same order.

I considered having GetModel call GetModelList with a where clause built from SortID, which would remove its query entirely. That would swap a bound OleDb parameter for pasted text and change nothing useful, so GetModel keeps its parameterised select and only shares the row mapping. I also considered folding the conversion into GetList itself. That would break every caller that depends on the DataSet return type, and the interface almost certainly declares GetList with that signature. So the new methods sit beside the old ones. Nothing existing changes its signature, its SQL or its result.

The semantics of the lifted mapping must stay identical, because GetModel now depends on it. SortID is parsed only when its text is non-empty. SortDesc is always assigned, so a null description becomes "" exactly as before. IsActive is left at its default when the column is null, set true for "1" or any casing of "true", and false otherwise. CreateDate is converted only when non-empty. The comments that explained these rules inside GetModel move with the code into DataRowToModel. GetModel keeps a shorter comment saying that no match gives null and that the row goes through the shared mapping.

Take a concrete row: SortID 3, SortDesc "Fruit", IsActive stored as a Yes/No true, CreateDate 2020-05-01. Today GetModel(3) returns a model with SortID 3, SortDesc "Fruit", IsActive true and that date. After the change it returns the same values, now produced by DataRowToModel. Today GetList("IsActive=1") returns a DataSet with that row, whose IsActive cell probably reads "True" through ToString. The new GetModelList("IsActive=1") returns a List of one model with SortID 3 and IsActive true, the same values GetModel(3) would give.

A second example shows the edges. Say a row has SortID 7, SortDesc null, IsActive null and CreateDate null. GetModel(7) today gives SortID 7, SortDesc "", and IsActive and CreateDate at whatever the model defaults to. GetModelList(" ") now returns every row because the blank where is dropped, and the entry for row 7 has exactly those same values. Under the top overload, GetModelList(5, "IsActive=1", "SortID desc") gives at most five models in descending SortID order, just like the matching GetList call.

There is one deliberate difference between the single and list forms. GetModel returns null when nothing matches, but the list methods return an empty List when the query finds no rows. DataTableToList starts from a new list and only adds rows, so zero rows gives Count 0, never null. That is what a caller iterating the result wants, and it matches the DataSet versions, which also return an empty table rather than null. The preconditions of GetList carry straight through: strWhere must not be null, because Trim is called on it, and filedOrder must name a column. I state this in the comment on the first model-list overload rather than adding checks, so that both forms fail the same way on the same bad input.

The new signatures use List<T>, so the file needs a using for System.Collections.Generic. Nothing else it uses changes. DataRow and DataTable already come from System.Data, which the file imports.

The file's header comment also becomes partly false. It says the two list methods return the raw DataSet, and it says an update should start from a model filled by GetModel. Both statements now need widening. The list methods paste caller text into SQL and come in DataSet and model flavours, and a model taken from GetModelList carries the stored CreateDate just as well. So it is an equally safe starting point for Update, which writes CreateDate back as given. I rewrite that paragraph to say so without changing anything it claims about Add, Update or parameter binding.

The new methods are public on the class only. The interface lives in another file and is not part of this work, so code programmed against Ixmsdd_GoodsSort will not see them until someone extends it. Callers that hold the concrete AccessDAL type can use them right away. I do not rename or remove anything: Exists, Add, Update, Delete, GetModel and both GetList overloads keep their names, parameters and behaviour.

A test should pin down several things. GetModel on an existing id gives the same field values before and after the change, including the null-column cases. GetModelList with a blank where returns as many models as GetList returns rows, in the same order. The IsActive rule holds for "1", "True", "true", "0" and null. An empty result gives an empty, non-null list. The top overload respects both the count and the order, and a Top of zero returns all matching rows.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the brareto_GoodsSort table in an Access database through
  * DbHelperOleDb, mapping them to and from the goods-sort model. The single-row methods bind values
- * as OleDb parameters. The two list methods paste caller text into the SQL and return the raw
- * DataSet. Add stamps CreateDate with the database's now(), but Update writes back whatever
- * CreateDate the model carries, so an update should start from a model filled by GetModel.
+ * as OleDb parameters. The list methods paste caller text into the SQL; GetList returns the raw
+ * DataSet, while GetModelList returns the same rows as models, converted one row at a time by the
+ * same mapping GetModel uses. Add stamps CreateDate with the database's now(), but Update writes
+ * back whatever CreateDate the model carries, so an update should start from a model filled by
+ * GetModel or GetModelList.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.OleDb;//Please add references
 using Maticsoft.DBUtility;
 using ScaleDataGather.IDAL;
@@ -107,41 +110,51 @@
 					new OleDbParameter("@SortID", OleDbType.Integer,4)			};
 			parameters[0].Value = SortID;
 
+			DataSet ds=Maticsoft.DBUtility.DbHelperOleDb.Query(strSql,parameters);
+			// No matching row gives null rather than an empty model; the first matching row goes
+			// through DataRowToModel, the same mapping the model-list methods use.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ScaleDataGather.Model.brareto_GoodsSort DataRowToModel(DataRow row)
+		{
 			ScaleDataGather.Model.brareto_GoodsSort model=new ScaleDataGather.Model.brareto_GoodsSort();
-			DataSet ds=Maticsoft.DBUtility.DbHelperOleDb.Query(strSql,parameters);
-			// No matching row gives null rather than an empty model. A database null becomes an
-			// empty string through ToString, so each guarded field keeps its default when its
-			// column is null.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				if(ds.Tables[0].Rows[0]["SortID"].ToString()!="")
+			// A database null becomes an empty string through ToString, so each guarded field
+			// keeps its default when its column is null. The row must carry the SortID, SortDesc,
+			// IsActive and CreateDate columns, as every select in this class does.
+			if(row["SortID"].ToString()!="")
+			{
+				model.SortID=int.Parse(row["SortID"].ToString());
+			}
+			model.SortDesc=row["SortDesc"].ToString();
+			if(row["IsActive"].ToString()!="")
+			{
+				// Accepts a numeric or a textual boolean: "1" or "True" in any case gives
+				// true, and any other non-empty value, such as "0", gives false.
+				if((row["IsActive"].ToString()=="1")||(row["IsActive"].ToString().ToLower()=="true"))
 				{
-					model.SortID=int.Parse(ds.Tables[0].Rows[0]["SortID"].ToString());
+					model.IsActive=true;
 				}
-				model.SortDesc=ds.Tables[0].Rows[0]["SortDesc"].ToString();
-				if(ds.Tables[0].Rows[0]["IsActive"].ToString()!="")
+				else
 				{
-					// Accepts a numeric or a textual boolean: "1" or "True" in any case gives
-					// true, and any other non-empty value, such as "0", gives false.
-					if((ds.Tables[0].Rows[0]["IsActive"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsActive"].ToString().ToLower()=="true"))
-					{
-						model.IsActive=true;
-					}
-					else
-					{
-						model.IsActive=false;
-					}
+					model.IsActive=false;
 				}
-				if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
-				{
-					model.CreateDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateDate"]);
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			if(row["CreateDate"].ToString()!="")
+			{
+				model.CreateDate=Convert.ToDateTime(row["CreateDate"]);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -162,6 +175,17 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_GoodsSort> GetModelList(string strWhere)
+		{
+			// Selects exactly what GetList selects, so strWhere must not be null and a blank
+			// value returns every row. No matching row gives an empty list, never null.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -185,6 +209,30 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_GoodsSort> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same rows and order as the matching GetList overload, converted to models.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_GoodsSort> DataTableToList(DataTable dt)
+		{
+			List<ScaleDataGather.Model.brareto_GoodsSort> modelList=new List<ScaleDataGather.Model.brareto_GoodsSort>();
+			// Keeps the table's row order; each row is mapped exactly as GetModel maps its row.
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
